Once the health check has seen the proxy answer, map-download rewriting stays on for the rest of the session. If the proxy goes down later, every BeatSaver CDN download keeps going to the dead proxy and fails until the game restarts. I want an opt-in config setting, `recheckSeconds`, that keeps checking the proxy after it has been found. Rewriting should switch off when a recheck fails and come back on when the proxy answers again. The status panel should show that rechecking is active. The default must behave exactly as today, and existing config files must keep loading.

The health thread today polls the proxy's /health endpoint until the first probe succeeds. It then sets Plugin.Active, logs the switch to AKTIV and returns. A comment in that branch says so directly: the loop never resets Active to false, and once on it stays on until OnExit. The prefix checks only Active before sending a request to the proxy. So a proxy that answers at startup and fails an hour later still gets every r2cdn, cfcdn and cdn download, and the game gets errors where a direct download would have worked. The mod's promise of a safe fallback to the direct path holds only before the first success.

The fix is to keep the loop alive after a success when the user asks for it, and let each probe result decide Active. I add a config value, recheckSeconds, with a default of 0. At 0 the loop returns at the first success, as it does now. Above 0 it sleeps that many seconds and probes again. A failed recheck clears Active and switches back to the RetrySeconds cadence. A later success sets Active again. Keeping the default at 0 matters because existing installs and any checks on today's behaviour, such as waiting for Active to turn true after a successful probe, must not change.

I considered reusing RetrySeconds for the post-activation interval instead of adding a key. That would turn rechecking on for everyone, so there would be no way to keep today's behaviour. It would also tie two different concerns together. A user may want quick retries while waiting for the proxy and slow, cheap rechecks once it works. A separate setting whose zero value means "off" keeps both choices open.

The config reader follows the pattern already in Load. I read the value with GetInt and clamp it like retrySeconds, except that zero and negative values mean off. A configured 2 becomes 5, 0 stays 0, and -3 becomes 0. A file written by an older version has no recheckSeconds key, so GetInt returns the default of 0 and nothing changes for it. Save has to write the new key so that a freshly created default file shows the option. That means the retrySeconds line gets a trailing comma and recheckSeconds becomes the last entry before the closing brace. GetInt's regex does not care about order or the comma, so the round trip still works.

Inside HealthLoop the success branch changes shape. The Info line about switching to AKTIV should only appear on the change from off to on. Otherwise a recheck every 30 seconds would log the same sentence all session. So the branch sets Active and logs only when Active was false. It also resets announcedWait, so the next outage gets its own Notice instead of falling straight into Debug. After that it either returns, when recheckSeconds is 0, or sleeps and continues.

The failure branch gains a first case for "Active is currently true". In this loop that can only happen after an earlier success with rechecking on, because the only other writers are OnStart, which sets it only when no health thread is started, and OnExit, which clears it. In that case I clear Active and log a Notice that the proxy is no longer usable and downloads go direct. I also mention the retry interval and set announcedWait, so further failures in the same outage go to Debug as they do now. The old first-failure Notice and the Debug branch stay as they are, now reached through an else-if.

The one-second sleep slicing now has two users, the retry wait and the recheck wait. So I move it into a small SleepSeconds helper that checks _running in each slice, which keeps OnExit able to end the wait within about a second. The comment about sleeping in one-second steps moves with it.

For a worked example, take recheckSeconds set to 30, retrySeconds 60, and a proxy that answers HTTP 200 at startup and then stops responding. Today the first probe sets Active, the thread ends, and every later CDN request is still rewritten to ProxyBase and fails. With the new lines the first probe sets Active and logs AKTIV. The thread sleeps 30 seconds and probes again. The first probe after the outage, for example one that times out after the configured 2000 ms, clears Active and logs the Notice. From then on the prefix leaves URLs alone. Probing continues every 60 seconds, and the first 200 turns rewriting back on. With recheckSeconds left at 0, the same startup gives exactly today's sequence: one Info line, Active true, thread gone.

A few edge cases need care. A 403 from a misconfigured secret counts as failure in Probe. A recheck that hits one therefore switches rewriting off, which matches the intent that 403 means unusable. The same race exists as today: OnExit can clear Active while a probe is in flight, and the probe can set it again just before the loop sees _running go false. With rechecks the loop can also clear Active in that window. That is harmless, because the prefix is unpatched anyway. An unexpected exception still ends the loop with Active unchanged, and the method's doc comment has to say that the ending now depends on recheckSeconds. The header comment of the file also claims the health thread only sets the flag and polls until the proxy answers, so I rewrite it to mention the optional rechecks and that the thread can clear Active.

The panel's StatusLine already reads Active on every refresh, so it will flip between AKTIV and WARTET with no further work. The WARTET text, "Proxy nicht erreichbar", fits a proxy that went away. HealthLine already shows the latest probe detail and age, which now keeps updating. To make the difference visible, I append the recheck interval to the "Letzter Healthcheck" line only when recheckSeconds is above 0. With the default the line reads exactly as before. The disabled-health-check text and the "noch kein Ergebnis" text do not change.

Tests should pin down several things. Loading a config with recheckSeconds 2 gives 5, with -1 gives 0, and with the key missing gives 0. Saving writes a file that loads back to the same value. With rechecking on, a test server that first answers 200 and then 500 (or stops answering) should move Active from true back to false and record the new LastProbeDetail. With it off, the thread should end after the first success and Active should stay true even when the server later fails. The HealthLine suffix should appear only when the value is positive.

@@ -3,8 +3,9 @@
  * shows the current state in a settings panel. The constructor loads a flat JSON config. OnStart
  * then installs a Harmony prefix on UnityWebRequest.SendWebRequest, creates the status menu
  * object, and either enables rewriting at once or starts a background thread that polls the
- * proxy's health endpoint until it answers. The static Plugin.Active flag links these parts: the
- * health thread sets it, the prefix checks it before changing any URL, and the panel reports it.
+ * proxy's health endpoint until it answers and, with recheckSeconds set, keeps polling afterwards.
+ * The static Plugin.Active flag links these parts: the health thread sets and clears it, the
+ * prefix checks it before changing any URL, and the panel reports it.
  * Counters and timestamps in Plugin are written by the prefix and the health thread, and the
  * menu's Update loop reads them once a second; that loop also resolves host names and runs ping
  * rounds for the latency line.
@@ -129,10 +130,20 @@
             _healthThread.Start();
         }
 
-        /// <summary>
-        /// Runs on its own thread and ends in one of three ways: the first successful probe sets
-        /// Active and returns, OnExit clears _running, or an unexpected exception is logged and the
-        /// loop stops with Active unchanged.
+        // Sleeping in one-second steps lets OnExit end the wait within about a second instead of
+        // the full interval. With the minimum of 5, the loop sleeps five times between probes.
+        private void SleepSeconds(int seconds)
+        {
+            for (int i = 0; i < seconds && _running; i++)
+                Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Runs on its own thread. With RecheckSeconds at 0 it ends in one of three ways: the first
+        /// successful probe sets Active and returns, OnExit clears _running, or an unexpected
+        /// exception is logged and the loop stops with Active unchanged. With RecheckSeconds above
+        /// 0 a success does not end the loop: it keeps probing, sets or clears Active with each
+        /// result, and ends only through OnExit or an unexpected exception.
         /// </summary>
         private void HealthLoop()
         {
@@ -155,14 +166,32 @@
 
                     if (ok)
                     {
-                        // This loop never resets Active to false. Once on, it stays on until
-                        // OnExit, even if the proxy later becomes unreachable.
-                        Active = true;
-                        Log.Info("Proxy erreichbar (" + detail + ") -> CDN-Rewriting AKTIV.");
-                        return;
+                        // Only the change from off to on is logged, so a steady run of successful
+                        // rechecks stays quiet.
+                        if (!Active)
+                        {
+                            Active = true;
+                            Log.Info("Proxy erreichbar (" + detail + ") -> CDN-Rewriting AKTIV.");
+                        }
+                        // A later outage gets its own Notice again.
+                        announcedWait = false;
+                        // With RecheckSeconds at 0 (the default) the loop ends here and Active
+                        // stays on until OnExit, even if the proxy later becomes unreachable.
+                        if (PluginConfig.RecheckSeconds <= 0) return;
+                        SleepSeconds(PluginConfig.RecheckSeconds);
+                        continue;
                     }
 
-                    if (!announcedWait)
+                    if (Active)
+                    {
+                        // Only reachable with rechecks on: a failed recheck switches rewriting
+                        // off again, and downloads go directly until a probe succeeds.
+                        Active = false;
+                        Log.Notice("Proxy nicht mehr nutzbar (" + detail + ") -> Rewriting AUS, "
+                            + "Downloads laufen direkt. Neuer Versuch alle " + PluginConfig.RetrySeconds + "s.");
+                        announcedWait = true;
+                    }
+                    else if (!announcedWait)
                     {
                         Log.Notice("Proxy nicht nutzbar (" + detail + ") -> Rewriting bleibt AUS, "
                             + "Downloads laufen direkt. Neuer Versuch alle " + PluginConfig.RetrySeconds + "s.");
@@ -172,11 +201,7 @@
                     {
                         Log.Debug("Proxy weiterhin nicht nutzbar (" + detail + ").");
                     }
-                    // Sleeping in one-second steps lets OnExit end the wait within about a second
-                    // instead of up to RetrySeconds. With the minimum of 5, the loop sleeps five
-                    // times between probes.
-                    for (int i = 0; i < PluginConfig.RetrySeconds && _running; i++)
-                        Thread.Sleep(1000);
+                    SleepSeconds(PluginConfig.RetrySeconds);
                 }
             }
             catch (Exception e)
@@ -281,6 +306,12 @@
         /// </summary>
         public static int RetrySeconds = 60;
         /// <summary>
+        /// Seconds between health probes once the proxy has answered. 0 (the default) stops
+        /// probing at the first success. Load raises values from 1 to 4 to 5 and turns negative
+        /// values into 0.
+        /// </summary>
+        public static int RecheckSeconds = 0;
+        /// <summary>
         /// Empty until Load runs. Save writes to this path, so Save must only run after Load has
         /// set it.
         /// </summary>
@@ -309,6 +340,10 @@
                 HealthCheck = GetBool(json, "healthCheck", HealthCheck);
                 HealthTimeoutMs = GetInt(json, "healthTimeoutMs", HealthTimeoutMs);
                 RetrySeconds = Math.Max(5, GetInt(json, "retrySeconds", RetrySeconds));
+                // 0 or a negative value turns rechecks off; anything from 1 to 4 is raised to 5,
+                // like retrySeconds. A file without the key keeps the default of 0.
+                int recheck = GetInt(json, "recheckSeconds", RecheckSeconds);
+                RecheckSeconds = recheck <= 0 ? 0 : Math.Max(5, recheck);
 
                 // Only the scheme is checked. A value that fails this disables the whole mod,
                 // because OnStart reads Enabled afterwards.
@@ -339,7 +374,8 @@
                     "  \"secret\": \"" + Escape(Secret) + "\",\n" +
                     "  \"healthCheck\": " + (HealthCheck ? "true" : "false") + ",\n" +
                     string.Format("  \"healthTimeoutMs\": {0},\n", HealthTimeoutMs) +
-                    string.Format("  \"retrySeconds\": {0}\n", RetrySeconds) + "}\n");
+                    string.Format("  \"retrySeconds\": {0},\n", RetrySeconds) +
+                    string.Format("  \"recheckSeconds\": {0}\n", RecheckSeconds) + "}\n");
             }
             catch (Exception e) { Plugin.Log?.Error("Config konnte nicht geschrieben werden: " + e.Message); }
         }
@@ -713,9 +749,12 @@
                 // is returned.
                 if (!PluginConfig.HealthCheck) return "Healthcheck: deaktiviert (Config)";
                 long t = Interlocked.Read(ref Plugin.LastProbeTicksUtc);
-                return t == 0
-                    ? "Healthcheck: noch kein Ergebnis"
-                    : "Letzter Healthcheck: " + (Plugin.LastProbeDetail ?? "?") + " (" + Ago(t) + ")";
+                if (t == 0) return "Healthcheck: noch kein Ergebnis";
+                var s = "Letzter Healthcheck: " + (Plugin.LastProbeDetail ?? "?") + " (" + Ago(t) + ")";
+                // Only with rechecks on does probing continue after activation, so only then is
+                // the interval shown.
+                if (PluginConfig.RecheckSeconds > 0) s += "   (Recheck alle " + PluginConfig.RecheckSeconds + " s)";
+                return s;
             }
         }
 
